The wand apostle turns to its worker once, when the charge starts, and then keeps that facing for all 4 seconds. A worker who walks past it early in the charge leaves the beam with nobody in front, so the attack is wasted almost every time. The apostle should keep turning towards the worker it chose for the first 3 seconds of the charge, and hold its facing for the last second so that a late dodge still works. If that worker stops being a valid target, it should follow the nearest valid one instead.

OnStartAttack sets State to ApostleState.ATTACK, calls LookAt(target) once and starts _attackCastingTimer with _castingTime. The target parameter is not stored anywhere in those lines, so after the method returns the charge has no record of whom it was aimed at. The header describes the result: the apostle faces the worker, charges for 4 seconds, and only then re-aims every tick at the nearest worker in front of it.

The weakness is the gap between those two stages. The beam only considers units on the side the apostle faces, and the header says it ends early once nobody is in front and in range. Four seconds is probably enough for a worker to walk past the apostle. When that happens, the full charge is spent and the beam has nothing to hit. Since crossing at any moment of the charge works equally well, avoiding the attack takes no timing at all.

Take an apostle at x=0 facing right that starts charging at a worker at x=4. After 2 seconds the worker has walked to x=-3. Under the present lines the facing is still RIGHT when the charge finishes. The direction test in GetRangedTarget compares myX, which is 0, with targetX, which is -3, finds 0 > -3 and skips the worker. If nobody else is in front, the beam stops as soon as it starts.

With tracking, the same worker is noticed on the first tick after it passes x=0. IsBehind returns true for RIGHT with 0 > targetX, so LookAt is called and the apostle should turn left. When the 4 seconds are over, the worker at x=-3 is in front, because for the left direction the test is 0 < -3, which is false. It is also within 10 units, so the beam has a target.

I do not want tracking to last for the whole charge, because then walking behind the apostle would never help. So I give tracking its own limit, _trackingTime, set to 3 against a charge of 4. A worker who crosses at 3.5 seconds finds the facing locked, and the beam ends for lack of a target just as it does today. That keeps the dodge but makes it a matter of timing.

The limit needs a clock, and the class already expresses its stages with Timer objects that are started in one method and run from Execution. I add a third one, _trackingTimer, started right after the casting timer in OnStartAttack. I prefer this to reading elapsed time out of _attackCastingTimer, because these lines only start, run and stop that timer, and whether Timer exposes its elapsed time would have to be checked. The tracking step sits just after the CanExecute check and just before the casting timer runs, so a tick that is skipped there delays both timers equally.

The next question is whom to follow. The simplest rule would be the nearest worker on every tick, which is how the beam aims. During the charge, however, two workers standing on opposite sides at similar distances could make the apostle flip back and forth as their distances change. So I store the worker passed to OnStartAttack in _chargeTarget and stay with it while it remains a valid target.

Validity should mean the same thing here as it does elsewhere in the class, so TrackChargeTarget asks GetRangedTarget for the current targets with careDirectoin false. Passing true would drop exactly the worker who has just moved behind, which is the case this is for. If _chargeTarget is no longer in the returned list, for example because it is now 12 units away, the nearest unit takes its place. If the list is empty, nearest is null, the facing stays as it is, and the search repeats on the next tick until tracking ends.

An empty list does not cancel the charge. Cancelling would be a separate behaviour with its own animation questions, and somebody may still walk into range before the beam starts. The charge therefore still takes its 4 seconds whatever tracking finds, and the beam decides at the end whether it has a target.

I turn only when the followed unit is actually behind, rather than calling LookAt on every tick. The existing direction test uses strict comparisons, so a unit at exactly the same x counts as in front for either direction. Keeping that rule means a worker standing on the apostle's position does not trigger a turn, whatever LookAt does for equal positions. To avoid a second copy of the rule, I move the comparison into IsBehind and let GetRangedTarget call it too. It takes myX and myDir as arguments, so the loop can keep using the values it already has.

That extraction must not change what GetRangedTarget returns. For RIGHT, the present code skips a unit when myX > targetX, and for any other direction when myX < targetX. IsBehind returns those same two comparisons, and the loop skips the unit when careDirectoin is set and the result is true. The distance is still computed before this test and compared with range after it.

Tracking also has to end wherever the attack is abandoned. ClearParams and OnPrevSupressed both stop the two attack timers, so both need to stop the tracking timer as well. Otherwise an apostle suppressed one second into a charge could keep a running timer and a reference to a worker, and turn towards that worker later. StopTracking does both parts of the cleanup, and it also runs when the 3 seconds expire. The comment in OnPrevSupressed that speaks of both timers and the header's mention of two timers have to be corrected.

For other code, the signatures of OnStartAttack, ClearParams and GetRangedTarget are unchanged. WandApostleAnim switches the laser on through WandApostle.Laser, and ApostleLaser holds a WandApostle field; neither needs anything new from this class. What does need checking in the game is how the charge animation looks when the apostle flips in the middle of it. LookAt is already called while State is ATTACK, so it probably works, but today that call comes before AnimScript.OnStartAttack(0) rather than after it.

A test should pin down both sides of the 3 second limit: a worker who crosses at 2 seconds is in front when the charge ends, and one who crosses at 3.5 seconds is not. It should also cover a nearer worker appearing on the other side, who must not draw the apostle away from its original target, and the original target leaving the 10 unit range, after which the nearest worker is followed. A last case should suppress the apostle during the charge and confirm that it no longer turns. For GetRangedTarget, units at x=-3, x=0 and x=6 around an apostle at x=0 facing right should still give only the last two when careDirectoin is true.

@@ -1,8 +1,10 @@
 /*
  * Runs a ranged apostle that walks the passages and stops when a non-panicking worker comes within
- * 10 units. It then faces that worker and charges for 4 seconds. After the charge the beam stays
+ * 10 units. It then faces that worker and charges for 4 seconds, turning to follow the worker for
+ * the first 3 of them and holding its facing for the rest. After the charge the beam stays
  * on for up to 5 seconds, re-aimed every tick at the nearest worker in front of it, and it ends
- * early once nobody is in front and in range. Execution drives this each tick through two timers.
+ * early once nobody is in front and in range. Execution drives this each tick through three
+ * timers.
  * The paired animation script turns the laser on and plays the charge and beam stages.
  */
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
         
         private Timer _attackCastingTimer = new Timer();
         private Timer _attackDurationTimer = new Timer();
+
+        /// <summary>
+        /// Seconds from the start of the charge during which the apostle turns to follow its
+        /// target. Keep it below _castingTime: the remainder is the window in which a worker can
+        /// slip behind the apostle and avoid the beam.
+        /// </summary>
+        private static float _trackingTime = 3;
+        private Timer _trackingTimer = new Timer();
+
+        /// <summary>
+        /// The unit the current charge follows; null when nobody is being followed.
+        /// </summary>
+        private UnitModel _chargeTarget = null;
 
         /// <summary>
         /// Null if the animation script is not a WandApostleAnim, so Laser and every WandAnim call
@@ -55,6 +70,9 @@
             LookAt(target);
             // Execution ends this 4-second charge and then starts the beam timer.
             _attackCastingTimer.StartTimer(_castingTime);
+            // Until this shorter timer ends, the apostle keeps turning towards the target.
+            _chargeTarget = target;
+            _trackingTimer.StartTimer(_trackingTime);
             AnimScript.OnStartAttack(0);
         }
 
@@ -83,8 +101,61 @@
             base.OnAttackEnd();
         }
 
+        /// <summary>
+        /// Runs one tick of the tracking part of the charge. The apostle stays with the unit it
+        /// started charging at, and changes to the nearest one only when that unit is no longer a
+        /// valid target.
+        /// </summary>
+        private void TrackChargeTarget()
+        {
+            if (_trackingTimer.RunTimer())
+            {
+                StopTracking();
+                return;
+            }
+
+            UnitModel nearest;
+            // Facing is ignored here, since a unit that has just moved behind must still be found.
+            List<UnitModel> targets = GetRangedTarget(GetNearTargets(), _senseRange, out nearest, false);
+
+            if (!targets.Contains(_chargeTarget))
+            {
+                _chargeTarget = nearest;
+            }
+
+            // With nobody to follow, the facing is kept and the search repeats next tick.
+            if (_chargeTarget == null)
+                return;
+
+            if (IsBehind(_chargeTarget, movable.GetCurrentViewPosition().x, movable.GetDirection()))
+            {
+                LookAt(_chargeTarget);
+            }
+        }
+
+        private void StopTracking()
+        {
+            _trackingTimer.StopTimer();
+            _chargeTarget = null;
+        }
+
+        /// <summary>
+        /// True if the unit is on the side facing away from myDir, seen from myX. A unit at exactly
+        /// the same x is never behind.
+        /// </summary>
+        private static bool IsBehind(UnitModel unit, float myX, UnitDirection myDir)
+        {
+            float targetX = unit.GetCurrentViewPosition().x;
+
+            if (myDir == UnitDirection.RIGHT)
+                return myX > targetX;
+
+            return myX < targetX;
+        }
+
         public override void ClearParams()
         {
+            StopTracking();
             _attackCastingTimer.StopTimer();
             _attackDurationTimer.StopTimer();
         }
@@ -120,6 +191,12 @@
 
             if (!CanExecute)
                 return;
+
+            // Early in the charge the apostle follows its target; afterwards its facing is locked.
+            if (_trackingTimer.started)
+            {
+                TrackChargeTarget();
+            }
 
             // On the tick the charge finishes, the animation switches to the beam stage and the
             // 5-second beam starts.
@@ -200,8 +277,9 @@
         public override void OnPrevSupressed()
         {
             Laser.SetActive(false);
-            // Stops both timers and the beam animation and marks DEAD before the base handler
+            // Stops all three timers and the beam animation and marks DEAD before the base handler
             // runs.
+            StopTracking();
             _attackCastingTimer.StopTimer();
             _attackDurationTimer.StopTimer();
             WandAnim.OnAttackDurationEnd();
@@ -234,24 +312,9 @@
 
                 float tempDist = GetDist(u);
                 
-                if (careDirectoin)
-                {
-                    var targetX = u.GetCurrentViewPosition().x;
-                    // A unit at exactly the same x passes in either direction.
-                    if (myDir == UnitDirection.RIGHT)
-                    {
-                        if (myX > targetX)
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        if (myX < targetX)
-                        {
-                            continue;
-                        }
-                    }
+                if (careDirectoin && IsBehind(u, myX, myDir))
+                {
+                    continue;
                 }
                 
                 // The range test uses GetDist and comes after the direction test, not the x gap
